Log generation can tell the user something untrue. A completed status from the service counts as success even if no archive exists at the destination, and a cancellation that follows it is ignored. A failed run can leave a broken zip behind. If the desktop folder is unavailable, the requested destination is only a bare file name. Success should be reported, to the user and to the caller, only when a non-empty archive from this run is at the full path given. Cancelled runs count as failed, and failed runs should leave nothing behind where possible. Without a desktop, use another folder of the user's.

The result of a run rests entirely on what the service says in its status stream. Complete sets wasGenerated to true, Failure sets it to false, and Cancelled does nothing. After the stream ends, nothing looks at the destination, so the finally block announces success with a path that may hold no file at all. The person told about it then goes looking for an archive to send to support, which is the worst moment to find it missing.

The destination has a weakness of its own. Environment.GetFolderPath returns an empty string when the requested folder does not exist, and Path.Combine with an empty first part returns just the second part. With no desktop folder, desiredDestination is therefore a bare file name. It is not null or empty, so the guard in the finally block accepts it. The service probably runs with a different working directory from the GUI, so the two processes would understand that name differently.

That is why I treat the destination and the result as one problem. A check on disk means something only if both sides mean the same file, which requires a full path. It also requires that the file was not there before the run started, since otherwise an older archive could vouch for a run that wrote nothing.

For the folder, I try the desktop first, so the normal case lands where it does today. After that come the documents folder and then the user profile. If all three are empty, I throw a DirectoryNotFoundException. The existing catch logs it and the finally block reports failure, so this needs no new error channel. Falling back is better than failing immediately, because the success notification receives the path and can point the user at the other folder.

For the name, the present scheme stays: brand name, infix, UTC Unix timestamp, extension. The timestamp has whole-second meaning at best if it is rendered as an integer, so two runs close together can collide. I add a counter only when the name is already taken. If the stem ends in 1700000000 and that zip exists, the next candidate ends in 1700000000_1; if it does not exist, the name is exactly what the current expression gives. This matters more once failed runs clean up after themselves, because a second run must not delete the archive of a first one.

Cancelled needs a decision. Today the sequence Started, Complete, Cancelled ends with wasGenerated true, and the comment above the switch says so deliberately. I read a cancellation as the service saying that the run did not stand, so it should set the value to false as Failure does. The last status other than Started then decides. Started, Cancelled gives false both before and after, and a Complete that comes last still gives true, subject to the disk check.

The disk check belongs after the stream has been read and inside the try. If the service claimed completion, I look at the file through FileInfo and throw a FileNotFoundException when it is absent or has zero length. Throwing may look heavy next to simply setting the flag, but the catch directly below already logs the exception and sets wasGenerated to false, so the mismatch leaves a trace that names the path. For Started, Complete with no file on disk, the present code ends with true and a success message; the new code ends with false and the failure message.

I considered opening the zip and reading its entries as a stronger check. I decide against it: the service owns the format and contents, and it has already claimed completion. Existence and a non-zero length catch the plain contradiction between claim and disk without the GUI judging what a good log archive contains.

On failure, a partly written zip is of no use and looks like something worth sending. The else branch therefore removes whatever is at the destination before it reports failure. The removal must never throw, because it runs in the finally block and an exception there would skip the notification. It catches and logs its own errors, and it returns early when the destination was never determined. File.Delete is silent when the file is absent, so the common failure with nothing written stays quiet.

Removal can still fail for ordinary reasons. If the connection breaks while the service is still writing, the file is probably locked, and if the service runs under another account, the user's rights on the desktop decide. In both cases the leftover remains and the failure is still reported, which is no worse than today. A stream that breaks after Complete is already reported as failed by the catch; its archive is now removed too, so the message and the folder agree.

One narrow window remains: two runs that start in the same second, before either has created its file, can still choose the same name. The tray and the advanced settings page both start this work, so it is possible, though it takes two very quick actions in different places. Closing it would mean coordinating runs with each other, which is a separate matter. It also has to be checked that the call reading the stream has really finished when control reaches the disk check; the present result depends on that just as much.

For callers, the signatures stay as they are. The tray starts the asynchronous variant without awaiting it, and the advanced page awaits it; neither has to change. What they can notice is a false result, and a failure notification, where a missing file or a late cancellation used to pass as success. The analytics event reports the outcome, so its success figure may drop slightly and become more truthful.

Tests should pin down the outcome for each status sequence together with the state of the disk. Complete with a non-empty file gives true and leaves the file alone; Complete with no file or an empty one gives false; Complete then Cancelled gives false and the file is gone. Further cases worth having are a name that is already taken, where the older archive must survive a failed run, and a locked leftover, where failure must still be announced.

@@ -1,9 +1,11 @@
 /*
  * Produces a troubleshooting log archive by asking the service over IPC to zip the logs into a
- * time-stamped file on the desktop, while the GUI's notification helper shows start, success or
- * failure. GenerateLogFilesAsync runs the synchronous GenerateLogFiles on the thread pool. That
- * method reads streamed status updates, takes its result from the last Complete or Failure status,
- * and then sends an analytics event with the outcome and the caller's postfix.
+ * time-stamped file on the desktop, or in another user folder if there is no desktop, while the
+ * GUI's notification helper shows start, success or failure. GenerateLogFilesAsync runs the
+ * synchronous GenerateLogFiles on the thread pool. That method reads streamed status updates and
+ * succeeds only if the last status after Started is Complete and the archive is really on disk. A
+ * failed run has its leftover archive removed. An analytics event is then sent with the outcome
+ * and the caller's postfix.
  */
 using HelperClient;
 using Ipc.Protos.SSApp;
@@ -49,13 +51,9 @@
             string desiredDestination = null;
             try
             {
-                var desktopPath = Environment.GetFolderPath(
-                    Environment.SpecialFolder.Desktop);
-
-                // The archive name is the brand name, the logs infix, the current UTC Unix
-                // timestamp and the zip extension.
-                desiredDestination = Path.Combine(desktopPath,
-                     $"{Loadable<Config>.Instance.BrandName}{ConsoleConstants.Logs_}{DateTime.UtcNow.ToUnixTimestamp()}{ConsoleConstants.Logs_ZipExtension}");
+                // The destination is a full path that is still free, so a file found there after
+                // the request was written by this run.
+                desiredDestination = GetFreeDestination(GetDestinationFolder());
 
                 string processUpTime = string.Empty;
                 try
@@ -79,9 +77,8 @@
                     var resultStream = ssAppClient.GenerateLogFiles(request);
                     await foreach (var response in resultStream.ResponseStream.ReadAllAsync())
                     {
-                        // Cancelled and Started leave wasGenerated unchanged, so Started,
-                        // Complete, Cancelled yields true, and Complete followed by Failure yields
-                        // false.
+                        // The last status other than Started decides, so Complete followed by
+                        // Cancelled or Failure yields false.
                         switch (response.Status)
                         {
                             case LogGenerationState.Complete:
@@ -91,12 +88,20 @@
                                 wasGenerated = false;
                                 break;
                             case LogGenerationState.Cancelled:
+                                wasGenerated = false;
                                 break;
                             case LogGenerationState.Started:
                                 break;
                         }
                     }
                 });
+
+                // The service's word alone is not enough: a missing or empty archive ends up in
+                // the catch below and is reported as a failure.
+                if (wasGenerated)
+                {
+                    EnsureArchiveWritten(desiredDestination);
+                }
             }
             catch (Exception ex)
             {
@@ -113,6 +118,7 @@
                 }
                 else
                 {
+                    RemoveIncompleteArchive(desiredDestination);
                     notificationHelper?.GenerateTroubleshootingDataFailure();
                 }
             }
@@ -133,6 +139,73 @@
 
             return wasGenerated;
         }
+
+        private static string GetDestinationFolder()
+        {
+            // GetFolderPath gives an empty string for a folder that does not exist. Combined with
+            // a file name that would be a relative path, which the service and the GUI could each
+            // resolve against a different working directory.
+            var candidates = new[]
+            {
+                Environment.SpecialFolder.Desktop,
+                Environment.SpecialFolder.MyDocuments,
+                Environment.SpecialFolder.UserProfile
+            };
+
+            foreach (var candidate in candidates)
+            {
+                var path = Environment.GetFolderPath(candidate);
+                if (!string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+            }
+
+            throw new DirectoryNotFoundException("No user folder is available for the troubleshooting archive.");
+        }
+
+        private static string GetFreeDestination(string folder)
+        {
+            // The archive name is the brand name, the logs infix, the current UTC Unix timestamp
+            // and the zip extension. A counter is added only when that name is already taken.
+            var baseName = $"{Loadable<Config>.Instance.BrandName}{ConsoleConstants.Logs_}{DateTime.UtcNow.ToUnixTimestamp()}";
+            var destination = Path.Combine(folder, $"{baseName}{ConsoleConstants.Logs_ZipExtension}");
+
+            for (var i = 1; File.Exists(destination); i++)
+            {
+                destination = Path.Combine(folder, $"{baseName}_{i}{ConsoleConstants.Logs_ZipExtension}");
+            }
+
+            return destination;
+        }
+
+        private static void EnsureArchiveWritten(string destination)
+        {
+            var archive = new FileInfo(destination);
+            if (!archive.Exists || archive.Length == 0)
+            {
+                throw new FileNotFoundException("The service reported completion but the archive is missing or empty.", destination);
+            }
+        }
+
+        private static void RemoveIncompleteArchive(string destination)
+        {
+            if (string.IsNullOrEmpty(destination))
+            {
+                return;
+            }
+
+            try
+            {
+                // Does nothing when the file was never created.
+                File.Delete(destination);
+            }
+            catch (Exception ex)
+            {
+                // Best effort: the failure still has to be announced if the file is locked.
+                Log.Exception(ConsoleConstants.LogCat_TroubleShootingHelper, ex);
+            }
+        }
     }
 
 }
